Calling WithItems more than once on a ribbon button keeps only the last group in the drop-down; earlier items stay registered with the ribbon but can no longer be reached from the button. Repeated calls should build up one menu, without listing again an item that an earlier call already supplied. The menu should also have a manager when the button does not belong to a ribbon yet. An items array that contains a null entry or the button itself should be refused with an ArgumentException before anything changes, so that a bad call cannot leave the ribbon half filled.

WithItems does two things with what it receives. It puts the items in ribbon.Items, which accumulates, and it puts them in a popup menu, which does not. Every call that has items creates a new PopupMenu and assigns it to fBarButton.DropDownControl, so the menu from the previous call is simply dropped. The two halves therefore disagree after a second call: the ribbon knows all the items, while the button offers only the latest ones. Nothing signals this to the caller, and a fluent interface invites exactly this kind of repeated call, for instance when a second group of items depends on a condition.

Take a first call with open and save, then a second with save and print. Under the present lines the drop-down ends up with save and print. The item open sits in ribbon.Items with no way to reach it from this button, and save has been handed to ribbon.Items twice. Under the new lines the second call keeps the existing menu, finds that only print is new, and the drop-down holds open, save and print in that order. Each of the three goes to ribbon.Items once.

The builder needs to remember its menu for that, so I keep it in a field and create it on the first call that has items. I could read fBarButton.DropDownControl back and cast it instead, but Build hands out the live button, so other code may have put a different control there. A field of our own is unambiguous, and assigning DropDownControl on every call means the builder's menu still wins, as it does today.

Skipping known items matters more than it first seems. A caller that passes a growing list, first open and then open with save, gets a correct two-entry menu today because the menu is replaced. Plain appending would turn that into open, open, save. I compare only against items from earlier calls, held in fMenuItems, and leave repeats inside a single array alone, since those are passed straight through now and I have no reason to alter that. If every item is already known, the filtered array is empty and the menu stays as it is.

The manager is the second gap. The menu is built with fBarButton.Manager, yet the button is created by the builder with only its RibbonStyle set, so at the usual moment of the call it probably has no manager and the menu is constructed with null. The ribbon is right there as an argument, so I fall back to ribbon.Manager. When the button does have a manager, that one is still used. This matters more once the menu is kept, because a later call no longer replaces it with one that picks up the button's manager by then.

Then there is invalid content. A null entry goes directly to ribbon.Items.AddRange today, which probably fails somewhere inside the library, possibly after some items have been registered. Passing the button itself is also possible, since the caller can hold it after Build, and it would give a drop-down that contains its own owner. I check both before touching the ribbon and throw an ArgumentException naming items. Quietly skipping such entries would hide a mistake in the calling code. A null or empty array remains the harmless no-op it is.

One case I leave open is a second call with a different ribbon. The menu stays with the manager it first received, and an item already known would not be registered with the second ribbon. One button serving two ribbons seems unlikely, but it still has to be checked among the callers. The builder is bound to IRibbonButtonBuilder in the dependency module, so I keep the parameterless constructor and the interface signatures exactly as they are.

Tests should pin down the open, save and print sequence, both in the menu's links and in ribbon.Items, and the growing-list case with no repeated entry. A further one should assert that the menu's manager equals the ribbon's when the button is unattached. For the two refused inputs, the test should check that the ribbon's item count and the button's DropDownControl are the same after the exception as before it.

@@ -2,10 +2,12 @@
  * Fluent builder for one DevExpress ribbon BarButtonItem. Each builder owns a single button, which
  * starts Large. Every With call changes that button and returns the same builder. Build returns
  * that same button object, so calls made after Build still change the returned button. Default
- * gives a new builder instead of resetting this one. All members are explicit interface
+ * gives a new builder instead of resetting this one. WithItems may be called more than once: the
+ * button keeps one drop-down menu and each call extends it. All members are explicit interface
  * implementations, so they can only be called through IRibbonButtonBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Castle.Core.Internal;
 using DevExpress.Utils;
@@ -24,6 +26,12 @@
         {
             RibbonStyle = RibbonItemStyles.Large
         };
+
+        // The items that WithItems calls have put in fPopupMenu so far.
+        private readonly List<BarItem> fMenuItems = new List<BarItem>();
+
+        // Stays null until the first WithItems call that has items.
+        private PopupMenu fPopupMenu;
 
         public RibbonButtonBuilder()
         {
@@ -88,18 +96,39 @@
 
         /// <summary>
         /// A null or empty items array leaves the button unchanged. Otherwise the items are added
-        /// to the ribbon's item collection and placed in a popup menu tied to the button's current
-        /// Manager, and the button becomes a drop-down that shows that menu.
+        /// to the ribbon's item collection and to the button's popup menu, and the button becomes a
+        /// drop-down that shows that menu. Further calls extend the same menu and skip items that
+        /// earlier calls supplied. The menu is tied to the Manager that the button has when the
+        /// menu is created, or to the ribbon's Manager if the button has none.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or is this builder's own button. Nothing has been changed then.
+        /// </exception>
         IRibbonButtonBuilder IRibbonButtonBuilder.WithItems(RibbonControl ribbon, params BarItem[] items)
         {
             if (!items.IsNullOrEmpty())
             {
-                ribbon.Items.AddRange(items);
-                var popupMenu = new PopupMenu(fBarButton.Manager);
-                popupMenu.AddItems(items);
+                if (Array.IndexOf(items, null) >= 0)
+                {
+                    throw new ArgumentException("A menu item must not be null.", nameof(items));
+                }
+
+                if (Array.IndexOf(items, fBarButton) >= 0)
+                {
+                    throw new ArgumentException("A button must not be in its own menu.", nameof(items));
+                }
+
+                var newItems = Array.FindAll(items, item => !fMenuItems.Contains(item));
+                ribbon.Items.AddRange(newItems);
+                if (fPopupMenu == null)
+                {
+                    fPopupMenu = new PopupMenu(fBarButton.Manager ?? ribbon.Manager);
+                }
+
+                fPopupMenu.AddItems(newItems);
+                fMenuItems.AddRange(newItems);
                 fBarButton.ButtonStyle = BarButtonStyle.DropDown;
-                fBarButton.DropDownControl = popupMenu;
+                fBarButton.DropDownControl = fPopupMenu;
             }
 
             return this;
